The handling of a finished budget tree export sits deep inside the statement that launches the background command, so the rule for when the user sees a message and the view closes is hard to read. Make that outcome handling readable on its own, with behaviour unchanged.

The completion callback is a multi-line lambda nested inside the builder chain. It clears the EOD temp folder, compares the complete state with CompleteState.Successful, and only then shows the message box and closes the view. Nothing here is wrong at run time; the trouble is structural. Launching the command and deciding what a finished export means are mixed in one expression, and the message line begins far to the right, behind two levels of braces. Anyone changing the closing rule has to work out the builder syntax first.

I move the body into a private method of the presenter, FinishExport, and leave the callback as a single call. Inside it, an early return for any state other than Successful replaces the nested block, so the cleanup clearly applies to every state and the rest only to success. The failure callback also clears the temp folder, but I leave it alone: folding the two together would need a flag or a delegate parameter just to share one call, which is harder to follow than the repetition. Moving the cleanup into the background body is no better, because it would then run at a different moment from the outcome handling.

One detail matters in the signature. I pass the identifier itself rather than its DirectotyToSave value. The present code reads that property only on success, and handing over the string would read it for every state. With the whole object, the read stays after the check. The order also holds: cleanup, then message, then CloseView.

Take a Successful state with DirectotyToSave equal to D:\Out. Under the present lines the folder is cleared, the box says "Экспорт успешно завершен. Файлы сохранены в директории D:\Out", and the view closes; the new method does the same. For any other state, both versions clear the folder, show no message and leave the view open. A test should pin down those two cases, including that CloseView is not called in the second. The method is private, so callers of the presenter have nothing to adapt.

@@ -35,6 +35,17 @@
             base.UnsubscribeFromViewEvents();
         }
 
+        private void FinishExport(CompleteState state, BudgetHierarchyExportIdentifier identifier)
+        {
+            // Cleanup runs for every complete state; only Successful shows the message and
+            // closes the view, leaving it open otherwise.
+            EODUtils.ClearTempFolder();
+            if (state != CompleteState.Successful) return;
+
+            ChooseBox.Show(String.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave),"Экспорт",ChooseBoxButtons.Ok, ChooseIcons.Information);
+            View.CloseView();
+        }
+
         private void View_DoExport(Svod.Views.UI.Abstract.IBaseDoExportView sender, EventArgs args)
         {
             // The cast happens in the event handler before any background work, so a wrong
@@ -51,19 +62,7 @@
                                                         SimpleModel.Export2(bgHandler, View.CheckedLinks);
                                                         return true;
                                                     })
-                                                    .OnCompleted(
-                                                        (s, e) =>
-                                                        {
-                                                            // Cleanup runs for every complete state; only
-                                                            // Successful shows the message and closes the view,
-                                                            // leaving it open otherwise.
-                                                            EODUtils.ClearTempFolder();
-                                                            if (e == CompleteState.Successful)
-                                                            {
-                                                                ChooseBox.Show(String.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", identifier.DirectotyToSave),"Экспорт",ChooseBoxButtons.Ok, ChooseIcons.Information);
-                                                                View.CloseView();
-                                                            }
-                                                        })
+                                                    .OnCompleted((s, e) => FinishExport(e, identifier))
                                                     .OnFailed((s, e) =>
                                                               {
                                                                   // On failure the temp folder is cleared as well,
